The retirement tests leave several promised behaviours unchecked. Every encoded case carries a byte order mark, so nothing shows that a file without one comes back without one. A retired section that ends the file is never tested, because in the current sample file a kept section always follows it. The reuse case checks only the return value, not the rewritten bytes or the backup. Nothing checks that a second start on an already migrated file changes nothing. Add cases that pin these down, so a later change to the retirement code cannot quietly break them.

The test class builds one legacy settings text, `Legacy`. In it, the retired `[Gameplay]` and `[ Presentation ]` sections sit between the kept `[Effects]` and `[Effects2]` sections. The encoding test writes that text in two encodings, each with its preamble, and checks the rewritten bytes and the backup. The second test seeds a backup with the right name and content, then a wrong one. The third covers a missing file and a file with nothing to retire. The header comment promises more than these cases prove, and those promises are what I want to pin down.

First, the encoding loop uses `new UTF8Encoding(true)` and `new UnicodeEncoding(false, true)`, and both emit a preamble. The claim is "keeping the byte order mark", and it has a twin: a file that had no mark must not gain one. A writer that always emits a byte order mark would pass today. That is the kind of regression a tidy-up of the write path could bring in. Adding `new UTF8Encoding(false)` to the same loop costs one entry. `GetPreamble()` is empty for it, so the same expected-bytes expression already describes the right result: "## header\r\n[Effects]\nFartSound = false\n\n[Effects2]\nY = 2" with no leading bytes. Its original bytes differ from the BOM variant, so it gets a backup of its own name. The `Assert.Single(Directory.GetFiles(dir))` check stays valid because backups live in the subfolder.

Second, the only sample puts every retired section before a kept one. So the case where a retired section runs to the end of the file, with no next header to stop it, is never exercised. Code that looks for the next `[` line to end a section could easily mishandle that case. It could stop early, keep the last line, or eat the line ending of the kept line before it. I want a small CRLF file whose last line has no terminator. Under the documented behaviour, "[Effects]\r\nEjectionForce = 60\r\n[Gameplay]\r\nWoodCost = 3" must become "[Effects]\r\nEjectionForce = 60\r\n", with the backup holding the original bytes. The existing `Legacy` constant already shows the rule that a section runs from its header line up to the next header. This case only extends that rule to the end of the file.

Third, the reuse test asserts `True` and then moves on. If Apply found the matching backup and returned true without writing anything, the test would still pass. So after the first Apply I also check three things: the config now holds the migrated UTF-8 bytes, the backup still holds the original, and the backup folder contains just that one file. The last check shows that reuse did not write a second backup under some other name.

Fourth, the mismatch path checks the thrown `IOException` and that the config is untouched. It says nothing about the backup. A migration that overwrote the stale backup before throwing would destroy the only evidence of what was there. So I assert that the backup still reads "something else" after the throw. This only adds a check and loosens nothing.

Fifth, and likely the most common case in practice, is the second start. After one migration the file holds only `[Effects]` and `[Effects2]`. The header comment says that with nothing to retire Apply returns false and creates nothing. So running Apply again on the migrated file must return false, leave the bytes as the first run wrote them, and leave exactly one file in the backup folder. I capture the migrated bytes from disk rather than restating them, so this test stays about idempotence rather than repeating the first test.

I considered putting the end-of-file case into `Legacy` itself, for example by adding a trailing retired section. That would change the expected bytes of every existing assertion and mix two concerns in one fixture. A separate small test is clearer. I also considered adding big-endian UTF-16 to the loop. I am not sure the retirement code is meant to support it, and the header comment makes no claim about it, so I leave it out rather than test a guess. The same caution keeps me away from a file made up only of retired sections. Whether that should leave an empty file is not stated anywhere.

Outside the tests themselves, only the header comment needs to change. It should mention the extra behaviour being pinned down: a retired section that ends the file is dropped to the end, and a run over a migrated file finds nothing to do. No new imports are needed. `Encoding`, `UTF8Encoding`, `File` and `Directory` are already in use, and `System.IO.Path.GetDirectoryName` is already called in the reuse test. Every test still gets its own temporary folder from the field initialiser, so the new facts are isolated like the old ones.

What the new cases pin down, in short: a file without a BOM stays without one, with the same kept bytes. A trailing retired section is removed along with its unterminated last line, and the CRLF before its header is kept. Reuse both rewrites the config and leaves the single backup as it was. A mismatch leaves the stale backup alone. A second run is a no-op that returns false and adds no files.

@@ -3,7 +3,9 @@
  * are present, it must drop just those sections byte for byte, keeping the byte order mark and
  * line endings, after leaving a backup named from the original bytes. A backup of that name is
  * reused when it matches, and it stops the run with an IOException when it does not. With no file,
- * or with nothing to retire, Apply returns false and creates nothing.
+ * or with nothing to retire, Apply returns false and creates nothing. A retired section that ends
+ * the file is dropped up to the end, and a second run over an already migrated file finds nothing
+ * to retire, so it neither rewrites the file nor adds a backup.
  */
 using System;
 using System.IO;
@@ -40,7 +42,9 @@
         [Fact]
         public void Retired_sections_are_dropped_keeping_the_byte_order_mark_and_other_lines_after_a_verified_backup()
         {
-            foreach (Encoding enc in new Encoding[] { new UTF8Encoding(true), new UnicodeEncoding(false, true) })
+            // UTF8Encoding(false) has an empty preamble, so a file that had no byte order mark
+            // must come back without one.
+            foreach (Encoding enc in new Encoding[] { new UTF8Encoding(true), new UTF8Encoding(false), new UnicodeEncoding(false, true) })
             {
                 byte[] original = enc.GetPreamble().Concat(enc.GetBytes(Legacy)).ToArray();
                 File.WriteAllBytes(Path, original);
@@ -64,6 +68,11 @@
             File.WriteAllBytes(Backup(original), original);
             File.WriteAllBytes(Path, original);
             Assert.True(ConfigRetirement.Apply(new ConfigFile(Path, false)));
+            // Reusing the backup must still rewrite the config, and must neither change the
+            // backup nor write a second one beside it.
+            Assert.Equal(Encoding.UTF8.GetBytes("## header\r\n[Effects]\nFartSound = false\n\n[Effects2]\nY = 2"), File.ReadAllBytes(Path));
+            Assert.Equal(original, File.ReadAllBytes(Backup(original)));
+            Assert.Single(Directory.GetFiles(System.IO.Path.GetDirectoryName(Backup(original))));
 
             // The same original bytes meet a backup of that name that now holds other text; Apply
             // must throw and leave the config bytes untouched.
@@ -71,6 +80,8 @@
             File.WriteAllText(Backup(original), "something else");
             Assert.Throws<IOException>(() => ConfigRetirement.Apply(new ConfigFile(Path, false)));
             Assert.Equal(original, File.ReadAllBytes(Path));
+            // The mismatching backup is evidence and must not be overwritten either.
+            Assert.Equal("something else", File.ReadAllText(Backup(original)));
         }
 
         [Fact]
@@ -84,5 +95,32 @@
             // Neither case may create the backup folder.
             Assert.False(Directory.Exists(System.IO.Path.Combine(dir, "SydaRia-ConfigBackups")));
         }
+
+        [Fact]
+        public void A_second_run_on_a_migrated_file_finds_nothing_to_retire()
+        {
+            byte[] original = Encoding.UTF8.GetBytes(Legacy);
+            File.WriteAllBytes(Path, original);
+            Assert.True(ConfigRetirement.Apply(new ConfigFile(Path, false)));
+            byte[] migrated = File.ReadAllBytes(Path);
+
+            // The migrated file keeps only [Effects] and [Effects2], so the next start must
+            // neither rewrite it nor add a second backup.
+            Assert.False(ConfigRetirement.Apply(new ConfigFile(Path, false)));
+            Assert.Equal(migrated, File.ReadAllBytes(Path));
+            Assert.Single(Directory.GetFiles(System.IO.Path.GetDirectoryName(Backup(original))));
+        }
+
+        [Fact]
+        public void A_retired_section_that_ends_the_file_is_dropped_to_the_end()
+        {
+            // The retired section is last and its final line has no line ending; everything from
+            // its header to the end of the file goes, and the CRLF before the header stays.
+            byte[] original = Encoding.UTF8.GetBytes("[Effects]\r\nEjectionForce = 60\r\n[Gameplay]\r\nWoodCost = 3");
+            File.WriteAllBytes(Path, original);
+            Assert.True(ConfigRetirement.Apply(new ConfigFile(Path, false)));
+            Assert.Equal(Encoding.UTF8.GetBytes("[Effects]\r\nEjectionForce = 60\r\n"), File.ReadAllBytes(Path));
+            Assert.Equal(original, File.ReadAllBytes(Backup(original)));
+        }
     }
 }
